Typed option lists accept only elements of the exact JSON kind. A number list given [1, "2", 3] either silently loses the "2" or is rejected, although its meaning is plain. The same happens to a year written as a number in a string list, and to "true" in a boolean list. Let an option declare that such scalars are converted to the list's type. Elements with no clear equivalent must still be dropped or rejected as they are now. This must be opt-in: existing declarations keep their results, and lists of option objects are not affected.

The three scalar filters, fromJsonStrings, fromJsonNumbers and fromJsonBools, share one shape. Each asks whether the element already has the wanted JSON kind, pushes it if so, and otherwise looks at skipNotMathedItem to choose between continuing and throwing an OptionError. There is no third outcome. An element that is merely written differently, such as a number in quotes, gets the same treatment as one that makes no sense in the list.

The default is what makes this awkward. The constructor sets skipNotMathedItem to true, so for a "number" converter [1, "2", 3] gives [1, 3]. Nothing signals that a value went missing, and the later element moves up one position. With skipping off, the same input throws with ErrorCode.NumberRequired at "2". Someone whose data comes from a form or a text export therefore chooses between losing values and having the whole option refused.

Changing the filters to convert for everybody would be the shortest route, but it would alter results that present declarations may rely on. _PathAnnotationOption, for one, declares a converter with only true and "string", and a number in that list is dropped today. So I make conversion a separate choice on the constructor, off by default, named convertMismatchedItem.

I considered expressing it through new item type names, something like a lenient variant of "number". That mixes two questions, which type the list holds and how forgiving it is, and it doubles the set of names to recognise. castAsArray and skipNotMathedItem are already booleans with defaults that describe leniency, so a fifth parameter of the same sort fits. It goes last, so positional arguments keep their meaning. I prefer this to a second constructor, because the short declaration above already depends on trailing defaults being filled in, and one constructor leaves nothing to choose between when converter arguments are matched. How the attribute machinery does that matching still has to be checked for a declaration that passes exactly four converter arguments.

Conversion and skipping have to be ordered. I try conversion first and leave the skip-or-throw branch as the last resort, so the two flags stay independent. With conversion on and skipping on, [1, "2", "a"] gives [1, 2]; with conversion on and skipping off, it throws NumberRequired at "a", while "2" no longer causes a failure. With conversion off, the new condition is false before any helper runs, and the element reaches the old branch exactly as it does now. The comment on skipNotMathedItem speaks of every element of the wrong kind, so it needs to say that converted elements are excepted.

For numbers I accept only strings, parsed with the invariant culture and NumberStyles.Float. The culture matters: the same chart definition must not read "1.5" differently on a machine with another regional setting. That style allows a sign, a decimal point, an exponent and surrounding white space, but no thousands separators, so "1,5" is not convertible, and neither is an empty string. Parsing can also succeed with NaN or an infinity, from those words or, on some runtimes, from an overflowing exponent. A JSON number cannot express those values, and a chart can hardly use them, so I treat them as not convertible. Booleans do not become 1 or 0, because nothing in the input says that a count was meant.

For strings the source may be a number or a boolean. The typical case is a list of category names in which 2020 appears without quotes. Under the present lines ["A", 2020] gives ["A"]; with conversion on it gives ["A", "2020"]. The text is again formatted with the invariant culture, so 0.5 becomes "0.5" everywhere. Booleans are written as lower-case "true" and "false", matching their JSON spelling rather than the capitalised form that .NET's own ToString produces.

There is one limit here. The number passes through a double, since _getAsDouble is how this class reads numbers, so a very long integer identifier may come out rounded or in exponent form. Such identifiers belong in quotes anyway, and a quoted element takes the existing path unchanged. I state the double in the helper's comment rather than trying to recover the raw text, which would bring in a second way of reading elements.

For booleans I accept only strings that bool.TryParse understands, which means true and false in any letter case, with surrounding white space tolerated. With conversion on, [true, "false"] gives [true, false], where today it gives [true]. Numbers are left out on purpose: 1 and 0 look obvious, but 2 does not, and a partial rule would be harder to explain than none. "yes" and "no" stay unconvertible for the same reason.

Null elements, nested arrays and nested objects fail the kind checks in all three helpers, so they go on to the skip-or-throw branch whatever the new setting says. That matters most for strings, where a careless conversion could turn a null into the text "null". Lists of option objects go through toOptionArray, which passes everything to OptionSerializer; a scalar has no sensible dictionary form, so conversion has no effect there, and its comment should say so.

I put the rules in three small try-style helpers instead of inlining them in the loops. The filters then keep their readable sequence of match, convert, skip or throw, and each rule has one place for its comment. Folding the filters into one generic method would also be possible, but that reshapes working code for no gain to the person who needs the option. The only new import is System.Globalization, for the culture and the number style.

Tests should first pin the default: a "number" converter built without the new argument still turns [1, "2", 3] into [1, 3]. With conversion on, they should cover each list type with one convertible and one unconvertible element, under both skip settings, and a null element in a string list. Two more are worth having: "NaN" in a number list, which must be treated as a mismatch, and a run under a culture with a decimal comma, where "1.5" must still read as 1.5 and 0.5 must still print as "0.5".

@@ -2,12 +2,15 @@
  * Turns a JSON value into a typed list of strings, numbers, booleans or option dictionaries,
  * chosen by the item type given at construction. fromJson first normalizes the input into a list
  * of elements. It then hands that list to one filter per item type, which drops or rejects
- * elements of the wrong kind. The static _toArrayOption does the same normalization for any
+ * elements of the wrong kind. If the converter is set to convert mismatched items, a scalar with
+ * a clear equivalent in the item type is converted instead of being dropped or rejected.
+ * The static _toArrayOption does the same normalization for any
  * element type through a caller-supplied callback. It falls back to a default when nothing usable
  * remains.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using GrapeCity.DataVisualization.TypeScript;
@@ -21,14 +24,21 @@
 		private bool castAsArray;
 		/// <summary>
 		/// When true, elements of the wrong JSON kind are dropped; when false, the first such
-		/// element throws an OptionError.
+		/// element throws an OptionError. Elements converted because of convertMismatchedItem do
+		/// not count as wrong.
 		/// </summary>
 		private bool skipNotMathedItem;
-		public _ArrayConverter(bool strictMode, string itemType, bool castAsArray = true, bool skipNotMathedItem = true) : base(strictMode)
+		/// <summary>
+		/// When true, a string, number or boolean of another kind than the item type is converted
+		/// to it where the meaning is clear. It has no effect on the item type "object".
+		/// </summary>
+		private bool convertMismatchedItem;
+		public _ArrayConverter(bool strictMode, string itemType, bool castAsArray = true, bool skipNotMathedItem = true, bool convertMismatchedItem = false) : base(strictMode)
 		{
 			this.itemType = itemType;
 			this.castAsArray = castAsArray;
 			this.skipNotMathedItem = skipNotMathedItem;
+			this.convertMismatchedItem = convertMismatchedItem;
 		}
 
 		public override object fromJson(JsonElement json,JsonSerializerSettings settings)
@@ -89,6 +99,10 @@
 				{
 					var str = _JsonElementUtility._getAsString(item);
 					strings.push(str);
+				}
+				else if (convertMismatchedItem && tryConvertToString(item, out var converted))
+				{
+					strings.push(converted);
 				}
 				else
 				{
@@ -111,6 +125,10 @@
 					var doubleValue = _JsonElementUtility._getAsDouble(item);
 					numbers.push(doubleValue);
 				}
+				else if (convertMismatchedItem && tryConvertToNumber(item, out var converted))
+				{
+					numbers.push(converted);
+				}
 				else
 				{
 					if (skipNotMathedItem)
@@ -133,6 +151,10 @@
 					var boolValue = _JsonElementUtility._getAsBoolean(item);
 					bools.push(boolValue);
 				}
+				else if (convertMismatchedItem && tryConvertToBoolean(item, out var converted))
+				{
+					bools.push(converted);
+				}
 				else
 				{
 					if (skipNotMathedItem)
@@ -147,8 +169,55 @@
 		}
 
 		/// <summary>
-		/// Each element is converted to a dictionary by OptionSerializer, with no skipping of
-		/// mismatched kinds here.
+		/// A number is read as a double and written in the invariant culture; a boolean becomes
+		/// "true" or "false". Nulls, arrays and objects are not convertible.
+		/// </summary>
+		private static bool tryConvertToString(JsonElement item, out string result)
+		{
+			result = null;
+			if (_JsonElementUtility._isNumber(item))
+			{
+				result = _JsonElementUtility._getAsDouble(item).ToString(CultureInfo.InvariantCulture);
+				return true;
+			}
+			if (_JsonElementUtility._isBoolean(item))
+			{
+				result = _JsonElementUtility._getAsBoolean(item) ? "true" : "false";
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Only strings holding a finite number in the invariant culture are convertible.
+		/// </summary>
+		private static bool tryConvertToNumber(JsonElement item, out double result)
+		{
+			result = 0;
+			if (!_JsonElementUtility._isString(item))
+			{
+				return false;
+			}
+			var str = _JsonElementUtility._getAsString(item);
+			if (!double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+			{
+				return false;
+			}
+			return !double.IsNaN(result) && !double.IsInfinity(result);
+		}
+
+		/// <summary>
+		/// Only the strings "true" and "false", in any letter case, are convertible.
+		/// </summary>
+		private static bool tryConvertToBoolean(JsonElement item, out bool result)
+		{
+			result = false;
+			return _JsonElementUtility._isString(item) && bool.TryParse(_JsonElementUtility._getAsString(item), out result);
+		}
+
+		/// <summary>
+		/// Each element is converted to a dictionary by OptionSerializer, with no skipping or
+		/// scalar conversion of mismatched kinds here.
 		/// </summary>
 		private List<Dictionary<string, dynamic>> toOptionArray(List<JsonElement> json)
 		{
